After any self-learning change, the graph rebuilds its items on both sides, but the replaced items are dropped while still active and the new ones are never activated. From the first change on, the displayed items do not get the activation they get when the view opens, and the discarded ones probably stay attached to their self-learning objects even after the view closes. Items shown after a change should be as live as those shown on opening, and no replaced item should stay active. The lists, the memory selection and graying should otherwise behave as now.

The view model has two ways of filling its lists. On activation it loads the data, subscribes to self-learning changes, refreshes the environment names and then calls SetToActive on every item in LeftData and RightData. When a self-learning change arrives, SelfLearning_SelfLearningChanged clears both lists, calls LoadData and reapplies the stored memory selection. Only the first way touches the active state of the items; the second one swaps the whole population without any lifecycle calls.

That is the cause of the problem. SetInactive shows the intended contract: its comment says items are deactivated before the lists are cleared so that their handlers are detached while still reachable. The change handler clears the lists without that step, so the old items lose their last chance of being deactivated through the lists. The new items have the opposite fault: nobody calls SetToActive on them, so whatever an item hooks up on activation is missing.

Take a graph that opens with two items on the left and one on the right. SetActive activates all three. One self-learning change then replaces them with three new items. Under the present lines SetToInactive is called zero times and SetToActive zero times, so three unreachable items are still active and the three in the lists are not. When the view closes, SetInactive calls SetToInactive on the three that were never activated, and the original three are never told. With the new lines the change deactivates the first three, clears, reloads and activates the next three, and closing deactivates exactly those.

The failure does not grow with every change, because only the first generation was ever activated; later generations are simply inert. It does repeat each time the view is opened, though, and another change then orphans another set. How much this costs depends on what the item does in SetToActive. Going by the comment in SetInactive it attaches handlers, probably to the self-learning object it is given, in which case that object keeps the orphans alive.

One option is to paste the two loops into the change handler. I prefer to put each step into a private method, because the fault comes from the same sequence being written out in one place and forgotten in another. DeactivateAndClearItems joins the deactivation with the clearing, so the lists cannot be emptied through it without the items being told. ActivateItems is the counterpart. SetActive, SetInactive and the change handler then all use the same pair.

I also consider letting the handler call SetInactive followed by SetActive, which would reuse everything. That goes too far: both call their base versions, and both wire or unwire the very event that is being handled. A data refresh should not look like the view closing and opening again. Updating the existing items in place is another possibility, but the set of items can change with the data, and the handler is deliberately built around starting from scratch.

Order matters in the handler. Deactivation has to come first, while the old items are still in the lists. Activation has to come after LoadData, or there is nothing to activate. I put it after UpdateSelectedMemory as well, so that the graying is settled and the environment names are refreshed before the items go live. SetActive also refreshes the names before it activates, so both paths end with the same step.

The handler runs inside the SelfLearningChanged event, so subscribing and unsubscribing during that call deserves a thought. A .NET event raise works on the delegate list as it stood at the start, so if items listen to the same event, an old item may still be notified once more in that round and a new one is not notified until the next. Neither is harmful, since the new item has just been built from the current data. SetActive already activates items while the change subscription is in place, so activating them under that subscription is nothing new.

The collections themselves have to stay the same instances. SelfLearningViewModel hands LeftData and RightData on to its RemoveSelfLearningViewModel, so replacing them would leave that one looking at stale lists. Clearing and refilling in place keeps this working, and no public member changes. The two loops keep using Union across both sides, as they do today. The summary on the handler and the file header both describe the rebuild without any activation, so they need to mention it now.

A test should activate the view model with a fake self-learning object, raise SelfLearningChanged, and check that the items taken from the lists beforehand have been deactivated and the current ones activated. If items subscribe to the fake, counting its subscribers is a convenient way to see this: the count after a change should equal the count before it, and it should return to its starting value after deactivation. Raising the event twice in a row is worth covering too, along with a stored selection that still grays the non-matching new items.

@@ -3,9 +3,9 @@
  * symmetric Y-axis range from the largest learned delta, and grays out items that do not match the
  * selected memory. Activation loads the data, subscribes to self-learning changes on each included
  * side and activates every item; deactivation deactivates the items, clears both lists and
- * unsubscribes. Any self-learning change rebuilds both lists and reapplies the stored memory
- * selection. Side changes and selection changes ask the graph memory helper to refresh memory
- * environment names.
+ * unsubscribes. Any self-learning change deactivates the current items, rebuilds both lists,
+ * reapplies the stored memory selection and activates the new items. Side changes and selection
+ * changes ask the graph memory helper to refresh memory environment names.
  */
 using Zenrovio.Hia.Audiology;
 using Zenrovio.Hia.Audiology.Definition;
@@ -79,25 +79,14 @@
 
             _GraphMemoryHelper.UpdateMemoryEnvironmentNames(_GraphMemoryViewModels, this);
 
-            foreach (SelfLearningItemViewModel item in LeftData.Union(RightData))
-            {
-                item.SetToActive();
-            }
+            ActivateItems();
         }
 
         protected override void SetInactive()
         {
             base.SetInactive();
 
-            // Items are deactivated before the lists are cleared so their handlers are detached
-            // while still reachable.
-            foreach (SelfLearningItemViewModel item in LeftData.Union(RightData))
-            {
-                item.SetToInactive();
-            }
-
-            LeftData.Clear();
-            RightData.Clear();
+            DeactivateAndClearItems();
 
             // Remove self learning listener
             this.ForEachSideIncludedSelfLearningObject(selfLearning => UnwireSelfLearningChangedHandler(selfLearning));
@@ -190,27 +179,56 @@
             }
         }
 
-        private void WireSelfLearningChangedHandler(ISelfLearning selfLearning)
-        {
-            selfLearning.SelfLearningChanged += SelfLearning_SelfLearningChanged;
-        }
-
-        private void UnwireSelfLearningChangedHandler(ISelfLearning selfLearning)
-        {
-            selfLearning.SelfLearningChanged -= SelfLearning_SelfLearningChanged;
-        }
-        #endregion
-
-        /// <summary>
-        /// A change rebuilds both lists from scratch, then reapplies the stored selection because
-        /// new items start out not grayed.
-        /// </summary>
-        private void SelfLearning_SelfLearningChanged(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Activates every item on both sides. Must follow each load while this view model is
+        /// active, because newly created items are not active yet.
+        /// </summary>
+        private void ActivateItems()
+        {
+            foreach (SelfLearningItemViewModel item in LeftData.Union(RightData))
+            {
+                item.SetToActive();
+            }
+        }
+
+        /// <summary>
+        /// Empties both lists in place, since the collections are shared with other view models.
+        /// </summary>
+        private void DeactivateAndClearItems()
+        {
+            // Items are deactivated before the lists are cleared so their handlers are detached
+            // while still reachable.
+            foreach (SelfLearningItemViewModel item in LeftData.Union(RightData))
+            {
+                item.SetToInactive();
+            }
+
             LeftData.Clear();
             RightData.Clear();
+        }
+
+        private void WireSelfLearningChangedHandler(ISelfLearning selfLearning)
+        {
+            selfLearning.SelfLearningChanged += SelfLearning_SelfLearningChanged;
+        }
+
+        private void UnwireSelfLearningChangedHandler(ISelfLearning selfLearning)
+        {
+            selfLearning.SelfLearningChanged -= SelfLearning_SelfLearningChanged;
+        }
+        #endregion
+
+        /// <summary>
+        /// A change rebuilds both lists from scratch, then reapplies the stored selection because
+        /// new items start out not grayed. The replaced items are deactivated and the new ones
+        /// activated, just as when the view model itself changes state.
+        /// </summary>
+        private void SelfLearning_SelfLearningChanged(object sender, EventArgs e)
+        {
+            DeactivateAndClearItems();
             LoadData();
             UpdateSelectedMemory(_CurrentMemoryType);
+            ActivateItems();
         }
     }
 }
